Writing a mask format means working out character numbers by hand. The numbered ruler in the text data dialog only appears once a mask has been typed, and then it can only be read. Show the ruler as soon as the user enters the mask box, even when the mask is blank, and keep it there. Double-clicking a ruler character, or pressing Insert on a selection in it, should put the matching placeholders into the mask at the caret. Existing mask text must never be replaced, the length limit must hold, and the ruler must be reachable with Tab.

The ruler in originalDataTextBox already carries what somebody writing a mask needs. Its first line numbers the real characters as {1}, {2} and so on, and its second line puts each character under its number. Today that information travels in one direction only. The user reads a number off the ruler, moves to the mask box and types it in braces. For a long value with numbers in the teens that is slow, and one slip gives a valid-looking mask that picks the wrong character.

The second half of the problem is when the ruler appears. The text-changed handler sets originalDataTextBox.Visible to whether the trimmed mask is non-empty. A user facing a blank mask, who needs the numbering most, sees no ruler until something has been typed. If I only made the ruler clickable, it would be useless for starting a mask, so both halves belong to the same piece of work.

For visibility I want a flag that turns on when the mask box receives focus and stays on until the dialog is opened for another element. The ruler then shows if the flag is set or the mask is not blank. I considered showing it only while the mask box has focus, but clicking the ruler takes focus away from that box, so the ruler could vanish under the very click meant for it. A flag that stays on avoids that, at the price of the ruler remaining after somebody merely tabs through the mask box. That seems harmless to me.

To turn a point on the ruler into a placeholder, I do not need to remember the real data or its length. The heading is made only of braces and digits, so the first line break in the ruler text always ends the heading, whatever the data contains. Each character takes exactly as many columns on the second line as its placeholder takes on the first, because the padding is the placeholder length minus two on top of the leading space and the character itself. An offset on either line therefore identifies the same column.

That makes one lookup sufficient: walk the heading placeholder by placeholder, and collect each one whose columns overlap the given range on either line. A double-click passes a range of one position, and the Insert key passes the selection, or one position at the caret when nothing is selected. Because the line break now matters to both the writer and the reader of the ruler, I make it a shared constant instead of leaving a literal in each place.

Take real data "AB". The ruler text is "{1}{2}", a line break, then " A  B ". The heading is 6 long, the character line starts at offset 8, and B sits at offset 12. With a blank mask the present handler keeps this ruler hidden, and even when it is shown a double-click on B leaves the mask alone. With the new code, entering the mask box shows it, and a double-click on B covers columns 11 to 13, which belong to {2}, so the mask becomes "{2}". Selecting both characters and pressing Insert gives "{1}{2}".

The wide placeholders deserve a second example. With "ABCDEFGHIJ" the heading is nine placeholders of three columns plus {10} with four, 31 in total, so the character line begins at offset 33 and J stands at offset 61. Its column block runs from 60 to 63, and the lookup returns "{10}". Dividing the column by three would work for the first nine characters and drift from there on, which is why I walk the heading instead.

Where the placeholders land needs some care. A text box that has never had focus reports its caret at the start, so inserting there would put new placeholders in front of a mask loaded from the element. When the mask box has not been entered yet I append at the end instead. The same flag that drives the visibility answers that question, so no second piece of state is needed.

A box reached with Tab may also have its whole content selected, and by default that selection is not drawn once focus moves to the ruler. Replacing it would silently wipe the mask. So I collapse the selection to its end before inserting. With "{1}-" fully selected, a double-click on B gives "{1}-{2}" and not a bare "{2}". Afterwards focus goes to the mask box with the caret behind the new text, so a separator can be typed straight away.

The mask box gets its MaxLength from Host.Settings.MaxTextDataLength. That limit restrains typing, but text assigned from code is not held to it, so the insertion has to check for itself. If the placeholders do not fit, I insert nothing and play the system beep. Cutting the text to fit could leave half a placeholder such as "{1", which is worse than refusing. A message box would need a new resource string and feels heavy for a full box.

On the keyboard side, Enter is the obvious candidate, but a dialog may use it for its accept button, so I settle on plain Insert. I compare the full key data, so Ctrl+Insert and Shift+Insert keep their usual clipboard meaning. For this to be usable without a mouse, the ruler must be a tab stop, so I set TabStop next to Enabled from the same enableMaskFormat value. Where masks are not offered, the ruler is disabled, not a tab stop, and receives no input.

I attach the handlers in the constructor, right after InitializeComponent, and not in the load-time setup. The setup may run again if one form instance is shown twice, and every placeholder would then go in twice. The flag is reset in EditDataUI beside the other per-element fields for the same reason. The position text handlers in the main form create the dialog, call EditDataUI and read GetData, and none of that changes shape; a mask built from the ruler comes back just as a typed one does.

Some cases should simply do nothing. Empty real data yields a ruler that is only a line break, so the heading length is zero and no placeholder is found. If the ruler text has never been filled, there is no line break and the search ends the same way. A position on the break itself, or behind the last column, matches no block. In all of these the mask and the focus stay as they are. Real data holding a newline is also safe, since offsets count it as one character like any other.

A test should pin the lookup first: offsets on both lines for "AB", J in the ten-character value, a range across several characters, the break and an empty ruler. Around the dialog it should check that an existing mask is extended at its end before the box is ever entered, that a full selection survives, that a mask one character short of the limit stays untouched, and that the ruler appears on entering a blank mask box. How the form layout looks with the ruler beside a blank mask still has to be checked by eye.

@@ -6,6 +6,10 @@
  * box re-run the preview and the enable rules, and OK runs GetUIData, which reads the controls
  * back into the fields, validates or repairs them, and closes only on success. GetData then
  * returns the fields as an object array.
+ *
+ * The ruler above the preview numbers the real characters. It appears once the mask box has been
+ * entered or holds a mask, and double-clicking a character in it, or pressing Insert on a
+ * selection, adds the matching placeholders to the mask.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +45,25 @@
         /// the justification group.
         /// </summary>
         private bool _enableAlignment = false;
+        /// <summary>
+        /// Separates the placeholder line of the ruler from the character line. The placeholder
+        /// line holds only braces and digits, so the first occurrence always ends it.
+        /// </summary>
+        private const string RulerLineBreak = "\r\n";
+        /// <summary>
+        /// True once the mask box has had the focus for the current element. It keeps the ruler
+        /// visible for a blank mask, and tells that the caret of the mask box is meaningful.
+        /// </summary>
+        private bool _maskFormatEntered = false;
 
         public ElementPropTextDataForm() : base()
         {
             InitializeComponent();
+
+            // Attached here and not on Load, which may run again when the same form is shown twice.
+            maskFormatTextBox.Enter += maskFormatTextBox_Enter;
+            originalDataTextBox.MouseDoubleClick += originalDataTextBox_MouseDoubleClick;
+            originalDataTextBox.KeyDown += originalDataTextBox_KeyDown;
         }
         /// <summary>
         /// InitializeUI must run before SetUIData: it sets dataTextBox.MaxLength, which
@@ -194,7 +213,7 @@
                 placeholdersContent.Append(new string(' ', characterStr.Length - 2));//-2 space that consumes current character
             }
 
-            return headingContent.ToString() + "\r\n" + placeholdersContent.ToString();
+            return headingContent.ToString() + RulerLineBreak + placeholdersContent.ToString();
         }
 
         private void maskFormatTextBox_TextChanged(object sender, EventArgs e)
@@ -202,8 +221,7 @@
             string maskFormat = maskFormatTextBox.Text.Trim();
             string textData = GetTextData();
 
-            // The ruler is shown only while a mask is entered.
-            originalDataTextBox.Visible = !string.IsNullOrEmpty(maskFormat);
+            UpdateRulerVisibility();
 
             if (_textElement != null)
             {
@@ -221,6 +239,106 @@
             }
 
             UpdateUIStatus();
+        }
+
+        private void maskFormatTextBox_Enter(object sender, EventArgs e)
+        {
+            _maskFormatEntered = true;
+            UpdateRulerVisibility();
+        }
+
+        /// <summary>
+        /// The ruler stays visible after the mask box has been entered, so that clicking the ruler,
+        /// which takes the focus from the mask box, does not hide it.
+        /// </summary>
+        private void UpdateRulerVisibility()
+        {
+            originalDataTextBox.Visible = _maskFormatEntered || !string.IsNullOrEmpty(maskFormatTextBox.Text.Trim());
+        }
+
+        private void originalDataTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int charIndex = originalDataTextBox.GetCharIndexFromPosition(e.Location);
+
+                InsertMaskPlaceholders(GetRulerPlaceholders(originalDataTextBox.Text, charIndex, 1));
+            }
+        }
+
+        /// <summary>
+        /// Only the plain Insert key is taken; Ctrl+Insert and Shift+Insert keep their clipboard
+        /// meaning. Without a selection the character at the caret is used.
+        /// </summary>
+        private void originalDataTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert)
+            {
+                int selectionLength = Math.Max(originalDataTextBox.SelectionLength, 1);
+
+                InsertMaskPlaceholders(GetRulerPlaceholders(originalDataTextBox.Text,
+                        originalDataTextBox.SelectionStart, selectionLength));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the placeholders touched by a range of the ruler text, on either of its lines.
+        /// For "AB" the ruler is "{1}{2}", a line break and " A  B ", so offset 12, the B, gives
+        /// "{2}". A range that touches no character gives an empty string.
+        /// </summary>
+        private static string GetRulerPlaceholders(string ruler, int start, int length)
+        {
+            StringBuilder placeholders = new StringBuilder();
+
+            int headingLength = ruler.IndexOf(RulerLineBreak, StringComparison.Ordinal);
+            int characterLineStart = headingLength + RulerLineBreak.Length;
+            int end = start + length;
+
+            int columnStart = 0;
+            while (columnStart < headingLength)
+            {
+                int columnEnd = ruler.IndexOf('}', columnStart) + 1;
+
+                //A character takes the same columns on both lines
+                bool inHeading = start < columnEnd && end > columnStart;
+                bool inCharacters = start < characterLineStart + columnEnd && end > characterLineStart + columnStart;
+
+                if (inHeading || inCharacters)
+                {
+                    placeholders.Append(ruler, columnStart, columnEnd - columnStart);
+                }
+
+                columnStart = columnEnd;
+            }
+
+            return placeholders.ToString();
+        }
+
+        /// <summary>
+        /// Inserts behind the caret or selection of the mask box, or at the end when the box has
+        /// not been entered yet, and never replaces existing mask text. Placeholders that do not
+        /// fit into MaxLength are refused as a whole, since a cut one would be broken.
+        /// </summary>
+        private void InsertMaskPlaceholders(string placeholders)
+        {
+            if (string.IsNullOrEmpty(placeholders)) return;
+
+            // Text set from code is not held to MaxLength, so it is checked here.
+            int maxLength = maskFormatTextBox.MaxLength;
+            if (maxLength > 0 && maskFormatTextBox.TextLength + placeholders.Length > maxLength)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            int insertPosition = _maskFormatEntered
+                    ? maskFormatTextBox.SelectionStart + maskFormatTextBox.SelectionLength
+                    : maskFormatTextBox.TextLength;
+
+            maskFormatTextBox.Select(insertPosition, 0);
+            maskFormatTextBox.SelectedText = placeholders;
+            maskFormatTextBox.Focus();
         }
 
         /// <summary>
@@ -357,6 +475,8 @@
             maskFormatTextBox.Enabled = enableMaskFormat;
             maskFormatButton.Enabled = enableMaskFormat;
             originalDataTextBox.Enabled = enableMaskFormat;
+            // The ruler takes the Insert key, so it must be reachable without the mouse.
+            originalDataTextBox.TabStop = enableMaskFormat;
             maskFormatTextBox.MaxLength = Host.Settings.MaxTextDataLength;
 
             // The combo must be filled before UpdateUIStatus, which enables the embed controls
@@ -765,6 +885,7 @@
             _data = _textElement.Data;
             _alignment = _textElement.Alignment;
             _maskFormat = _textElement.MaskFormat;
+            _maskFormatEntered = false;
 
             //Show the dialog
             DialogResult dialogResult = this.ShowDialog(parent);
